A form section on Android reads an entry's Visible value only once, when the entry is added. An entry that is hidden at that moment is forgotten, and one that is shown stays on screen even if it is hidden later, so forms whose fields depend on each other have to be rebuilt. A section should offer UpdateEntryVisibility(), callable at any time, which brings the displayed entries in line with their current Visible values. Entries keep the order they were added in, dividers stay only between neighbours, entries that stay on screen are left untouched, and hidden ones release their handlers.

AddChild is the only point where the section looks at entry.Visible. If the value is false the method returns at once and nothing about the entry is kept. If it is true, the entry becomes a native view at the end of ChildContainer, and the link between model and view is again not stored. So visibility is a snapshot taken while the form is built, although Visible reads like something that can change.

Both directions fail. A hidden entry cannot appear later, because the section no longer knows that it exists or where it belongs. A shown entry cannot disappear, because nothing connects its view to the entry. Calling AddChild again for a revealed entry does not help, since it always appends, and the field would land at the bottom of the card rather than in its place.

Take three entries A, B and C, with B hidden. Under the present lines A is added first, B returns early, and C gets a divider in front of it, so ChildContainer holds A, divider, C: three children. If B.Visible then becomes true, the container still holds those three children, and no call on the section can put B between them.

What the section lacks is memory of its entries in the order they were given. I want one record per entry, holding the entry, its view if it has one, and the divider in front of that view if there is one. AddChild creates the record for every entry, hidden or not. UpdateEntryVisibility then walks the records in order and corrects the container as it goes.

The simplest alternative is to clear ChildContainer and add everything again. I don't like it, because detaching a view that holds focus drops the focus and probably closes the keyboard, and visibility tends to change exactly while someone is filling in the form. Another option is to create every view up front and set hidden ones to Gone. That breaks GetEntryViews, whose comment says the list index is the position among displayed entries and that FormView_Android depends on it. It would also build views for hidden entries, so an unsupported hidden entry would throw where today it is harmless.

So the walk changes only what differs. It carries a position, the child index where the next displayed entry should begin. A record with no view gets one inserted at that position. A record that already has its view keeps that same view object in the container, and only the divider in front of it may come or go. The next position is the index of the entry's view plus one.

The dividers need the most care. Today a divider goes in whenever the container already has a child, which is enough when views are only appended. Once views can leave, the rule has to be applied again to each displayed entry: at position 0 there must be no divider, and at any later position there must be one. Storing the divider next to the entry it precedes makes both corrections direct, with no guessing about which plain View is a divider.

With the example above, A sits at 0 and the position becomes 1. B has no view, so its view goes in at 1 and then its divider at 1, pushing the view to 2, and the position becomes 3. C already has its divider at 3 and its view at 4. The result is A, divider, B, divider, C: five children in the right order. If instead A is hidden while B is still hidden, A's view goes, C is met at position 0 and loses its divider, and C alone remains.

Hiding an entry raises the question of what to do with its view. DisposeFormSectionView finds views through GetEntryViews, which looks only at the children of ChildContainer, so a detached view kept for later would never be told to release its handlers. I therefore call DisposeFormEntryView when the entry is hidden, drop the view, and let GetView build a fresh one if the entry returns. That relies on the entry views taking their state from the model, which is probably so because that is how they are first built, but it deserves a check for any view that commits its value late. For the same reason I remove the view before disposing it, so that a focus-loss handler still has a chance to run.

AddChild has to behave as it does now for existing callers. For a visible entry it passes ChildCount as the position, so the view goes to the end with a divider in front only when the container is not empty, which matches the present order. For a hidden entry it still builds no view. The record is stored after the view is built, so if GetView throws, the failed entry is not remembered and cannot throw again on a later update.

There is one difference in timing to be clear about. An entry that neither this class nor the app-specific resolver handles throws NotImplementedException when its view is needed. If it is added while hidden, that now happens in UpdateEntryVisibility once it is made visible, where previously it never surfaced. I think that is right, since silently leaving out a field that should be on screen is worse, and the comment beside the resolver should say so.

DisposeFormSectionView should also forget the records after it has told the displayed views to release their handlers. Otherwise a late update could build new views with live handlers in a section that has already been let go. The children themselves stay in the container as they do at present, so GetEntryViews still walks the same container.

The section does not watch its entries; someone has to call the method after changing Visible. I don't want to assume that FormEntry raises change notifications. FormView_Android already reaches its sections as FormSection_Android and calls UpdateMargin on them, so a call of the same shape fits there. Because indexes into GetEntryViews shift when an entry appears or goes, its comment should warn against holding on to them. A section whose entries are all hidden keeps its title and card, just as it does now when every entry is hidden from the start.

Tests should pin down the child sequence rather than only the count: revealing a middle entry, revealing the first, hiding the first, hiding the last, and hiding all and then showing them again. They should also check that an entry that stays visible keeps the same view instance across an update, that a hidden entry's view is disposed exactly once, and that an update with nothing changed leaves the container as it was. A hidden unsupported entry should pass through AddChild without an exception and throw only when it is shown.

@@ -5,6 +5,8 @@
  * its Android view and otherwise asks an app-specific resolver from DependencyService, throwing
  * when nothing handles the entry. The card's margins and corner radius depend on whether this is
  * the first section and whether margins are on, and UpdateMargin can re-apply them later.
+ * The section remembers every entry it is given, hidden ones included, and UpdateEntryVisibility
+ * shows or hides entries in place after their Visible values have changed.
  * GetEntryViews collects the entry views, skipping dividers, and DisposeFormSectionView uses it to
  * let each entry release its handlers.
  */
@@ -39,6 +41,13 @@
         private bool HasMargin;
 
         /// <summary>
+        /// One slot per entry passed to AddChild, in the order of the calls. Hidden entries have a
+        /// slot too, which is how UpdateEntryVisibility knows where to put them once they are
+        /// shown.
+        /// </summary>
+        private readonly List<EntrySlot> Slots = new List<EntrySlot>();
+
+        /// <summary>
         /// Init must run before SetEntry, because SetEntry writes to tvTitle, which Init looks up.
         /// </summary>
         public FormSection_Android(Context context, FormSection entry, bool isFirstSection, bool hasMargin) : base(context)
@@ -96,42 +105,130 @@
         }
 
         /// <summary>
-        /// Hidden entries and entries that yield no view return before the divider step, so they
-        /// leave no stray divider behind.
+        /// Appends the entry to the section. A hidden entry gets no view yet, but it is remembered
+        /// so that UpdateEntryVisibility can show it later.
         /// </summary>
         public void AddChild(FormEntry entry)
         {
-            if (!entry.Visible)
-                return;
-
-            View view = GetView(entry);
-
-            if (view == null)
-                return;
-
-            // A divider goes in before every view except the first, so n added entry views get n-1
-            // dividers.
-            if (ChildContainer.ChildCount > 0)
+            var slot = new EntrySlot(entry);
+
+            if (entry.Visible)
+            {
+                ShowEntry(slot, ChildContainer.ChildCount);
+            }
+
+            // Stored last, so an entry whose view cannot be built throws here and is not
+            // remembered.
+            Slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Brings the displayed views in line with the current Visible value of each entry. Call it
+        /// after changing Visible; the section does not watch its entries. Views of entries that
+        /// stay visible are never detached, so they keep their focus and input state.
+        /// </summary>
+        public void UpdateEntryVisibility()
+        {
+            // The child index at which the next displayed entry, divider included, has to start.
+            var position = 0;
+
+            foreach (var slot in Slots)
+            {
+                if (slot.Entry.Visible)
+                {
+                    position = ShowEntry(slot, position);
+                }
+                else
+                {
+                    HideEntry(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the slot has its view at the given child index, with a divider in front
+        /// unless it is the first. Returns the index right after the view, or the unchanged
+        /// position when the entry yields no view.
+        /// </summary>
+        int ShowEntry(EntrySlot slot, int position)
+        {
+            if (slot.EntryView == null)
+            {
+                View view = GetView(slot.Entry);
+
+                if (view == null)
+                    return position;
+
+                slot.EntryView = view;
+                ChildContainer.AddView(view, position);
+            }
+
+            // A divider goes in before every view except the first, so n displayed entry views get
+            // n-1 dividers. Inserting it at position pushes the entry view one place down.
+            if (position > 0 && slot.Divider == null)
             {
                 View divider = new View(Context);
                 divider.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Utilities.Utils.GetDpSize());
                 divider.SetBackgroundColor(Common.Utilities.CalbedexColors.Separator.ToAndroid());
-                ChildContainer.AddView(divider);
-            }
-
-            ChildContainer.AddView(view);
+                ChildContainer.AddView(divider, position);
+                slot.Divider = divider;
+            }
+            else if (position == 0)
+            {
+                // The entries before this one are gone, so its divider would sit at the top edge.
+                RemoveDivider(slot);
+            }
+
+            return ChildContainer.IndexOfChild(slot.EntryView) + 1;
+        }
+
+        /// <summary>
+        /// Takes the slot's view and divider out of the section. The view is dropped, not kept for
+        /// reuse, because DisposeFormSectionView only reaches views inside ChildContainer.
+        /// </summary>
+        void HideEntry(EntrySlot slot)
+        {
+            if (slot.EntryView == null)
+                return;
+
+            RemoveDivider(slot);
+
+            // Removed before it is disposed, so handlers that react to losing focus can still run.
+            ChildContainer.RemoveView(slot.EntryView);
+
+            if (slot.EntryView is IFormViewEntry formViewEntry)
+            {
+                formViewEntry.DisposeFormEntryView();
+            }
+
+            slot.EntryView = null;
+        }
+
+        void RemoveDivider(EntrySlot slot)
+        {
+            if (slot.Divider == null)
+                return;
+
+            ChildContainer.RemoveView(slot.Divider);
+            slot.Divider = null;
         }
 
         public void DisposeFormSectionView()
         {
             var views = GetEntryViews();
             views.ForEach(x => x.DisposeFormEntryView());
+
+            // Without slots a late UpdateEntryVisibility call cannot build new views with live
+            // handlers.
+            Slots.Clear();
         }
 
         /// <summary>
         /// Only children implementing IFormViewEntry are returned, so dividers are skipped and the
         /// list index is the entry's position among displayed entries; FormView_Android's index
-        /// lookup depends on this. Returns an empty list when ChildContainer is null.
+        /// lookup depends on this. UpdateEntryVisibility shifts these indexes when it shows or
+        /// hides an entry, so they should not be kept across a call to it. Returns an empty list
+        /// when ChildContainer is null.
         /// </summary>
         public List<IFormViewEntry> GetEntryViews()
         {
@@ -157,7 +254,8 @@
         /// <summary>
         /// The checks run in order and the first match wins, so an entry whose type derives from
         /// one tested earlier gets that earlier view. Types with no match fall through to the
-        /// resolver.
+        /// resolver. Each call builds a new view, also for an entry that was hidden and is shown
+        /// again.
         /// </summary>
         View GetView(FormEntry entry)
         {
@@ -205,7 +303,8 @@
                 return new HelpTextViewEntry_Android(Context, (HelpTextViewEntry)entry);
 
             // The resolver may not be registered; the null-conditional call then yields null, and
-            // the entry ends in NotImplementedException.
+            // the entry ends in NotImplementedException. For an entry added while hidden, that
+            // happens when UpdateEntryVisibility first shows it, not in AddChild.
             var resolver = DependencyService.Get<IAppSpecificFormEntryResolver>();
 
             View view = resolver?.GetView(entry);
@@ -215,5 +314,21 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Ties an entry to what is displayed for it. EntryView is null while the entry is hidden;
+        /// Divider is the line in front of EntryView and is null for the first displayed entry.
+        /// </summary>
+        private class EntrySlot
+        {
+            public EntrySlot(FormEntry entry)
+            {
+                Entry = entry;
+            }
+
+            public FormEntry Entry { get; }
+            public View EntryView { get; set; }
+            public View Divider { get; set; }
+        }
     }
 }
